The member check only works when the server puts `data` first in its reply and `SocioHabilitado` is the only field inside it. If the server orders the fields differently or adds any field to `data`, a successful reply ends up as a generic parse error. The check should read `data.SocioHabilitado` by name, whatever the field order or extra fields. A success reply that has no `data` should give a clear error.

On status 200 the method does not use the JSON it has already parsed. It goes back to the raw bytes, takes everything before the first comma and strips eight characters from the front. That assumes the reply starts with {"data": and that the first comma comes right after the inner object. The comment above those lines shows the only shape this works for: {"data":{"SocioHabilitado":1},"status":200}. Any other layout gives a broken fragment. JsonConvert then throws, and the general catch turns it into a vague "Excepción General" message. A caller cannot tell that from a network failure.

Two examples show the problem. For {"data":{"SocioHabilitado":1,"Nombre":"x"},"status":200}, the text before the first comma is {"data":{"SocioHabilitado":1. Removing eight characters and adding brackets gives [{"SocioHabilitado":1], which has no closing brace, so parsing fails even though the member is enabled. For {"status":200,"message":"OK","data":{"SocioHabilitado":1}}, the fragment is {"status":200. Removing eight characters leaves ":200, so the JSON is invalid again. After the fix, both replies give true, and {"data":{"SocioHabilitado":0},"status":200} still gives false.

The reply is already deserialized once into an anonymous array of status and message. The cleanest fix is to add a `data` member with a nested `SocioHabilitado = 0` to that template. The one DeserializeAnonymousType call then fills the flag by name, whatever the field order or extra fields. I prefer this to making the string surgery smarter, for example searching for "SocioHabilitado" or counting braces. That would still be hand parsing and would still break on whitespace or nested values. A single typed parse also makes the second decode of the bytes and the second deserialization unnecessary. The now-unused `de_data_resultado` local can stay as it is; it does no harm.

There is one new case to handle. A status 200 reply without a `data` object, or with `"data":null`, leaves the nested member null. Newtonsoft passes the default to the anonymous type's constructor in that case. Without a check, this would be a NullReferenceException, which the catch would report with an unhelpful text. I throw a specific exception in the same "Excepción Rta POST" style the non-200 branch uses. Like that branch, it is thrown inside the try, so it reaches the caller wrapped once by the general catch, as the existing comment notes. Replies that are not 200 behave exactly as before. Their exception and message text do not change, and the outgoing request is untouched.

A test should cover four cases: data first with one field, data last after status and message, data with extra fields, and SocioHabilitado 0. The first three must return true and the fourth false. A status 200 reply without data must raise an exception whose message contains "Respuesta sin data". A 404 reply must still produce the existing status-and-message text.

@@ -44,7 +44,7 @@
                 de_resultado = de_resultado.Trim();
                 de_resultado = "[" + de_resultado + "]";
 
-                var Rta_POST = new[] { new { status = 0, message = "" } };
+                var Rta_POST = new[] { new { status = 0, message = "", data = new { SocioHabilitado = 0 } } };
 
                 var vResult = JsonConvert.DeserializeAnonymousType(de_resultado, Rta_POST);
 
@@ -52,29 +52,21 @@
                 {
                     if (a_Rta_POST.status == 200)
                     {
-                        de_data_resultado = Encoding.UTF8.GetString(resultado);
-                        de_data_resultado = de_data_resultado.Trim();
-                        // Cutting at the first comma and then removing the 8 characters of
-                        // {"data": turns {"data":{"SocioHabilitado":1},"status":200} into
-                        // {"SocioHabilitado":1}, which is then wrapped as a one-element array.
-                        de_data_resultado = de_data_resultado.Split(',')[0];
-                        de_data_resultado = de_data_resultado.Remove(0, 8);
-                        de_data_resultado = "[" + de_data_resultado + "]";
+                        // The data object is read by name from the reply parsed above, so the
+                        // order of status, message and data and any extra fields do not matter.
+                        if (a_Rta_POST.data == null)
+                        {
+                            // Thrown inside the try, so the general catch wraps this message again.
+                            throw new System.Exception("Capa: CapaDatos_PELLEREN. Clase: JallaNor_API_Welvilor. Metodo: API_Welvilor_Validar_SocioPOST. Excepción Rta POST. Detalle: Status: " + a_Rta_POST.status + " - Respuesta sin data.");
+                        }
 
-                        var definition = new { SocioHabilitado = 0 };
-
-                        var vResult_POST = JsonConvert.DeserializeAnonymousType(de_data_resultado, new[] { definition });
-
-                        foreach (var a_vResult_POST in vResult_POST)
+                        if (a_Rta_POST.data.SocioHabilitado == 1)
                         {
-                            if (a_vResult_POST.SocioHabilitado == 1)
-                            {
-                                pSocioHabilitado = true;
-                            }
-                            else
-                            {
-                                pSocioHabilitado = false;
-                            }
+                            pSocioHabilitado = true;
+                        }
+                        else
+                        {
+                            pSocioHabilitado = false;
                         }
                     }
                     else
